Segment ends come out wrong once the text contains characters outside the Basic Multilingual Plane, such as emoji. After such a character, trailing spaces may stay in the trimmed end of a segment, or a visible character may be cut off it. The rule that keeps an emoji modifier attached to certain preceding characters can also look at the wrong character. The trimmed end and the modifier rule should be right wherever such characters occur. Positions must keep their present unit, and text without such characters must give the same results as today.

The enumerator keeps two counters that move at different speeds. In NextCharClass, position advances by charCount, the number of UTF-16 chars the code point takes, while index advances by one. The two agree as long as every character takes one char. After the first surrogate pair, position is one ahead of index, and each further pair widens the gap.

lastIndex belongs with index, judging by its name and use, so it counts code points. Yet the lines that look backwards treat it as a char offset. The modifier check in GetPairBreak decodes text at lastIndex - 1, and FindPriorBreakPosition decodes at end - 1, where end is in the same unit. Both therefore read too early in the span whenever a pair comes before the spot in question. That is the whole cause; the classes and the break rules are not at fault.

Take the text U+1F600, space, "x". It has three code points and four chars. The final segment ends at 3, assuming length counts code points, as its comparison with index suggests. The present code reads offset 2, which is the space, steps back to 2, then reads offset 1, which is half of the emoji, and stops. The trimmed end is 2, so the "x" falls outside it. With the char offset tracked separately, the walk starts at 4, reads the "x" at offset 3 and returns 3. The opposite error exists too: for U+1F600 followed by one space, end is 2, offset 1 is again half of the emoji, and the space is kept. The new walk starts at char 3, finds the space at offset 2 and returns 1.

For the modifier rule, consider U+1F600, "a", U+1F000, U+1F3FB. When the modifier is next, lastIndex is 3 and offset 2 holds the "a", whose value 97 is outside 126976 to 127023, so the break is not suppressed. The preceding character is really U+1F000, which is exactly 126976. Its neighbour the modifier starts at char 5, so looking back from there finds the right character and shouldBreak becomes false.

I considered making everything char-based by advancing index by charCount. That would fix the lookups, but it would change the unit of every reported position, and consumers probably index glyph or code point lists with those numbers. Converting end to a char offset by rescanning from the start would also work, but it makes each segment cost a walk over all the text before it. Remembering one more number is cheaper: NextCharClass already knows where the code point it reads begins, so it stores that in lastPosition before advancing.

FindPriorBreakPosition can then keep its signature. When end is below length, the boundary lies just before the code point read last, so lastPosition is the matching offset; when end equals length, it is text.Length. Inside, the two values move together: charEnd drops by the decoded char count and end drops by one, since each step passes one code point. The spaces and line ends it skips are single chars, so text without surrogate pairs gives the same answer as now.

Stepping back also needs care about landing in the middle of a pair. I do not want to depend on how GlyphId.bouf treats an offset that points at a low surrogate, so a small helper moves to the high surrogate first, and only when the two really form a pair. A lone low surrogate is decoded where it stands, as it is today. The helper needs a positive offset. The if and the loop in the trimming code both check charEnd, and in the modifier rule lastIndex > 0 means at least one code point has already been consumed, so lastPosition is positive as well.

A test should pin the trimmed end for both emoji-and-space texts above, and for several emoji in a row before trailing spaces, where the gap is larger than one. It should also cover the modifier sequence with an earlier emoji in front. A plain case belongs beside them: "ab", two spaces and a line feed with end 5 must still give 2.

@@ -19,6 +19,10 @@
 	private int index;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int lastIndex;
+	// Char offset in text of the code point read last. index and lastIndex count code points, so
+	// they fall behind it after a surrogate pair.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int lastPosition;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private LineBreakClass currentClass;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -189,6 +193,9 @@
 	private LineBreakClass NextCharClass() {
 		GlyphId glyph = GlyphId.bouf(text, position, out int charCount);
 		LineBreakClass cls = MapClass(glyph, GlyphId.botw(glyph));
+		// position moves by chars and index by code points, so the start of this code point is kept
+		// for the look-back in GetPairBreak and FindPriorBreakPosition.
+		lastPosition = position;
 		position += charCount;
 		index++;
 		// Counts the run that follows NU, AL or HL, including combining marks that extend a run
@@ -366,7 +373,7 @@
 		// No break before EM when CharRanges.aziy places the preceding code point's value in
 		// 126976–127023.
 		if (nextClass == LineBreakClass.EM && lastIndex > 0) {
-			GlyphId glyph = GlyphId.bouf(text, lastIndex - 1, out _);
+			GlyphId glyph = GetGlyphBefore(lastPosition, out _);
 			if (CharRanges.aziy((uint)glyph.bosu(), 126976u, 127023u)) {
 				shouldBreak = false;
 			}
@@ -377,21 +384,37 @@
 	/// <summary>
 	/// Steps back over one trailing BK, CR or LF and then over any spaces. For example, "ab  "
 	/// followed by a line feed, with end 5, gives 2. It uses raw classes from botw without
-	/// MapClass.
+	/// MapClass. The end is either lastIndex or length and, like the result, counts code points.
 	/// </summary>
 	private int FindPriorBreakPosition(int end) {
-		if (end > 0) {
-			LineBreakClass cls = GlyphId.botw(GlyphId.bouf(text, end - 1, out int charCount));
+		// The same boundary as a char offset: the start of the code point read last, or the end of
+		// the text. Both values step back together.
+		int charEnd = end < length ? lastPosition : text.Length;
+		if (charEnd > 0) {
+			LineBreakClass cls = GlyphId.botw(GetGlyphBefore(charEnd, out int charCount));
 			if (cls == LineBreakClass.BK || cls == LineBreakClass.CR || cls == LineBreakClass.LF) {
-				end -= charCount;
-			}
-		}
-		while (end > 0) {
-			if (GlyphId.botw(GlyphId.bouf(text, end - 1, out int spaceCount)) != LineBreakClass.SP) {
+				charEnd -= charCount;
+				end--;
+			}
+		}
+		while (charEnd > 0) {
+			if (GlyphId.botw(GetGlyphBefore(charEnd, out int spaceCount)) != LineBreakClass.SP) {
 				break;
 			}
-			end -= spaceCount;
+			charEnd -= spaceCount;
+			end--;
 		}
 		return end;
 	}
+	/// <summary>
+	/// Decodes the code point that ends just before the given char offset, which must be positive.
+	/// A surrogate pair is read from its high surrogate.
+	/// </summary>
+	private GlyphId GetGlyphBefore(int charEnd, out int charCount) {
+		int start = charEnd - 1;
+		if (start > 0 && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1])) {
+			start--;
+		}
+		return GlyphId.bouf(text, start, out charCount);
+	}
 }
